The lobby info response hands callers nothing but raw counters, flags and lists. To find out whether there is anything to tell the player on entering the lobby, each caller must know which fields matter and compare them itself. Login bonus rewards are also split over three separate lists that have to be matched up by position.

The response should answer these questions itself: which kinds of news it carries, and what each login bonus entry gives in medals, meseta and FUN. Absent or unequal lists must not break this. Existing fields and the transmitted data stay as they are.

Each place I am concerned with in GetLobbyInfoResponse holds a public field and a comment saying what the number means, and no behaviour. newFriendRequestNum is a count of new friend requests, loginMeseta an amount, raidAreaBonusRappyMedal a number of medals, OP1ptRecoveryPoint a recovered amount. The question a lobby actually has, whether there is something to announce, is left entirely to whoever receives the object.

That costs more than a few comparisons. One kind of news is often spread over several fields: a login bonus can arrive as FUN points, photon gems or meseta, and recovery as any of several point values. A caller that checks loginMeseta alone misses a day that pays only gems, and nothing in the type warns about it. The knowledge of which fields belong together fits best beside the fields.

The login bonus lists are the more awkward case. loginBonusListFun is a bare list of integers, and the medal and meseta amounts sit in lists of their own. To show one entry, a caller indexes three lists with the same position and has to decide what happens when one is shorter or missing. The natural loop takes the length of one list and indexes the others, which throws as soon as one of those is shorter or missing.

I therefore want two things from the response: a set of the kinds of news it carries, and the login bonus entries already joined. For the first, a flags enum suits better than a row of unrelated booleans, since several kinds can be present at once and the caller can test for one or compare with None to skip the announcement altogether. GetLobbyNotices builds that value from all the checks.

The checks for a single topic stay separately callable and sit next to the fields they interpret: HasNewArrival after the friend request count, HasLoginBonus after the meseta amount, HasUrgentQuest and HasRaidResult after the area bonus medals, HasSupportResult after the supported character's name, and HasRecovery at the end. A screen that only draws a mail badge then needs only one of them, and someone who adds a field sees the rule it may belong to.

I make all of these methods and not read-only properties. This object is a server message, and many serializers write public properties out along with public fields. I have not confirmed which one is used here, so a computed property could put an extra key into the transmitted data. Methods are normally ignored by serializers, and I add no instance field to the response, so its stored shape should stay as it is.

The alternative of folding the three reward lists into a single list field is tempting, but it would change what the server has to send. Keeping the lists and joining them on request gives callers the convenient form without touching the protocol. GetLoginBonusRewards creates a new list on every call, so a caller may sort or trim its result without disturbing the response.

Take a response with newMailNum 0, newFriendRequestNum 2, loginFunPoint 0, loginPhotonGem 0, loginMeseta 500 and everything else zero, false or null. Today the caller gets exactly those values and must work out that two things deserve attention. With the new methods, HasNewArrival and HasLoginBonus are true and GetLobbyNotices returns NewArrival and LoginBonus together, numerically 1 plus 4, so 5. If the friend request count and the meseta are zero as well, the result is None.

For the rewards, suppose the medal list holds 1, 2, 3, the meseta list holds 100, 200, and loginBonusListFun is null. Today a loop over the medal list fails on the FUN list at the very first position. GetLoginBonusRewards returns three entries: 1 medal with 100 meseta, 2 medals with 200 meseta, and 3 medals with 0 meseta, each with 0 FUN. I take the longest length because cutting down to the shortest would hide a reward the server did send.

A list that is null and one that is empty mean the same thing to a lobby, namely nothing to show. Since these are plain fields that stay null when nobody fills them, I put that rule in one small private helper, CountOf, and use it for the popups, the raid result items, the buffs and the reward lists. With all three reward lists null, the joined result is an empty list and not null, so it can be looped over directly.

The numeric checks all ask for more than zero. For the unsigned counts that is the same as not zero. For signed values such as supportNum and raidAreaBonusRappyMedal, it also means a negative number, should one ever arrive, is not announced as a gain. A raid result counts as present if there are items or if the area bonus gives medals, because a bonus without any item is still something the player received.

I leave some meaning alone on purpose. The joined entries are described by position only; I do not claim that the first one is day one, because the comment on loginBonusListFun calls it a list of rewards and says nothing about days. HasSupportResult depends on supportNum and not on lastSupportedCharaName, since a name may be filled in without any support having taken place.

Existing code is not affected. GetLobbyInfoImpl passes this type to its callback, and the game server stub matches on it in a case label; both depend only on the type, whose name and base class do not change. No field is renamed, retyped or reordered, and nothing calls the new methods until a lobby screen chooses to. The one thing still worth checking is that the base Response class does not already have a member with one of the new names.

Tests should pin down that a freshly constructed response yields None and an empty reward list, and that each contributing field raises exactly its own kind of news when set by itself, in particular each of the three login bonus amounts and each of the four recovery values. A combined case such as the one giving 5 shows that the kinds accumulate. For the rewards, lists of equal length, of unequal length and a null list cover the joining. If the project's serializer is easy to reach from a test, comparing the written keys with the field names would settle the one assumption I make about it.

@@ -12,6 +12,34 @@
     public class GetLobbyInfoResponse : Response
     {
         /// <summary>
+        /// ロビー入場時にユーザへ知らせる内容の種類（複数同時に成立する）
+        /// </summary>
+        [Flags]
+        public enum LobbyNotice
+        {
+            /// <summary> 知らせる内容なし</summary>
+            None = 0,
+            /// <summary> 新着メール、新着フレンド申請</summary>
+            NewArrival = 1 << 0,
+            /// <summary> ポップアップ</summary>
+            Pop = 1 << 1,
+            /// <summary> ログインボーナス</summary>
+            LoginBonus = 1 << 2,
+            /// <summary> 緊急クエスト、戦線支援強襲の発生</summary>
+            UrgentQuest = 1 << 3,
+            /// <summary> 緊急クエスト結果</summary>
+            RaidResult = 1 << 4,
+            /// <summary> サポート結果</summary>
+            Support = 1 << 5,
+            /// <summary> 未確認の新規獲得チップ</summary>
+            NewChip = 1 << 6,
+            /// <summary> 各種ポイントの回復</summary>
+            Recovery = 1 << 7,
+            /// <summary> 状態情報の追加</summary>
+            Buff = 1 << 8
+        }
+
+        /// <summary>
         /// お知らせ内容
         /// </summary>
         public String information;
@@ -59,6 +87,14 @@
         public UInt32 newFriendRequestNum;
 
         /// <summary>
+        /// 新着メールまたは新着フレンド申請があるかどうか
+        /// </summary>
+        public bool HasNewArrival()
+        {
+            return newMailNum > 0 || newFriendRequestNum > 0;
+        }
+
+        /// <summary>
         /// ログインボーナスエクストラドライブ追加直前の値
         /// </summary>
         public uint requiredToMaxDrive;
@@ -96,6 +132,15 @@
         /// ログインボーナスメセタ
         /// </summary>
         public UInt64 loginMeseta;
+
+        /// <summary>
+        /// ログインボーナス（FUNPOINT、フォトンGEM、メセタのいずれか）があるかどうか
+        /// </summary>
+        public bool HasLoginBonus()
+        {
+            return loginFunPoint > 0 || loginPhotonGem > 0 || loginMeseta > 0;
+        }
+
         /// <summary>
         /// 緊急クエスト迎撃イベント発生有無
         /// </summary>
@@ -120,6 +165,23 @@
         /// 緊急クエストエリアボーナスのラピィメダル
         /// </summary>
         public int raidAreaBonusRappyMedal;
+
+        /// <summary>
+        /// 緊急クエスト迎撃イベントまたは戦線支援強襲が発生しているかどうか
+        /// </summary>
+        public bool HasUrgentQuest()
+        {
+            return encountUrgentQuest || encountReliefUrgentQuest;
+        }
+
+        /// <summary>
+        /// ロビーで表示する緊急クエスト結果（エリアボーナス含む）があるかどうか
+        /// </summary>
+        public bool HasRaidResult()
+        {
+            return CountOf(raidResultItems) > 0 || raidAreaBonusRappyMedal > 0;
+        }
+
         /// <summary>
         /// 緊急クエスト関連メール有時フラグ
         /// </summary>
@@ -171,6 +233,41 @@
         public List<int> loginBonusListFun;
 
         /// <summary>
+        /// ログインボーナスの各リストで同じ位置にある報酬をまとめた1件分
+        /// </summary>
+        public struct LoginBonusReward
+        {
+            public int rappyMedal;
+            public int meseta;
+            public int fun;
+        }
+
+        /// <summary>
+        /// ログインボーナスの各リストを1件ずつにまとめて返す
+        /// 長さが異なる場合は最も長いリストに合わせ、足りない値は0とする
+        /// </summary>
+        public List<LoginBonusReward> GetLoginBonusRewards()
+        {
+            int count = Math.Max(CountOf(loginBonusListRappyMedal),
+                Math.Max(CountOf(loginBonusListMeseta), CountOf(loginBonusListFun)));
+            List<LoginBonusReward> rewards = new List<LoginBonusReward>(count);
+            for (int i = 0; i < count; i++)
+            {
+                LoginBonusReward reward = new LoginBonusReward();
+                reward.rappyMedal = ValueAt(loginBonusListRappyMedal, i);
+                reward.meseta = ValueAt(loginBonusListMeseta, i);
+                reward.fun = ValueAt(loginBonusListFun, i);
+                rewards.Add(reward);
+            }
+            return rewards;
+        }
+
+        private static int ValueAt(List<int> list, int index)
+        {
+            return index < CountOf(list) ? list[index] : 0;
+        }
+
+        /// <summary>
         /// PHB記録状態フラグ：trueの場場合クリア
         /// </summary>
         public bool loginBonusComplete;
@@ -195,6 +292,14 @@
         /// ログインボーナス拡張２：最後にサポートしたキャラ名を格納する
         /// </summary>
         public string lastSupportedCharaName;
+
+        /// <summary>
+        /// サポート結果があるかどうか（キャラ名ではなくサポートしたユーザ数で判定する）
+        /// </summary>
+        public bool HasSupportResult()
+        {
+            return supportNum > 0;
+        }
 
         /// <summary>
         /// 未確認新規獲得チップ数
@@ -231,5 +336,40 @@
         /// 回復したオペ1ポイント
         /// </summary>
         public uint OP1ptRecoveryPoint;
+
+        /// <summary>
+        /// 回復または増加したポイントがあるかどうか
+        /// </summary>
+        public bool HasRecovery()
+        {
+            return oprationRecoveryPoint > 0 || actionRecoveryPoint > 0
+                || scapeDollPoint > 0 || OP1ptRecoveryPoint > 0;
+        }
+
+        /// <summary>
+        /// ロビー入場時に知らせる内容の種類をまとめて返す
+        /// </summary>
+        public LobbyNotice GetLobbyNotices()
+        {
+            LobbyNotice notices = LobbyNotice.None;
+            notices |= HasNewArrival() ? LobbyNotice.NewArrival : LobbyNotice.None;
+            notices |= CountOf(pops) > 0 ? LobbyNotice.Pop : LobbyNotice.None;
+            notices |= HasLoginBonus() ? LobbyNotice.LoginBonus : LobbyNotice.None;
+            notices |= HasUrgentQuest() ? LobbyNotice.UrgentQuest : LobbyNotice.None;
+            notices |= HasRaidResult() ? LobbyNotice.RaidResult : LobbyNotice.None;
+            notices |= HasSupportResult() ? LobbyNotice.Support : LobbyNotice.None;
+            notices |= newChipCount > 0 ? LobbyNotice.NewChip : LobbyNotice.None;
+            notices |= HasRecovery() ? LobbyNotice.Recovery : LobbyNotice.None;
+            notices |= CountOf(updateBuff) > 0 ? LobbyNotice.Buff : LobbyNotice.None;
+            return notices;
+        }
+
+        /// <summary>
+        /// リストの件数（nullの場合は0件とみなす）
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
